Every frame, the dynamic batch mesh is rebuilt and uploaded as if everything had changed. Index data is re-sent even though it only depends on the node count. The UV channel is re-sent even when no node is animated. Bounds are found by a second pass over the whole vertex buffer, which can include stale entries from an earlier, larger node count. The mesh is also reassigned to the filter every frame.

With many quads per material this is wasted CPU and upload work in LateUpdate. Only the data that really changed should be sent each frame, and the bounds should fit the quads that were just written.

LateUpdate builds one quad per registered node. It rebuilds the index array only when the node count changes, and it grows the vertex and UV buffers only when they are too small. The per-node loop inlines TransformVertex, so it already does little work per corner. After the loop, though, it assigns vertices, uv and triangles to the mesh and calls RecalculateBounds, all unconditionally. It then calls UploadMeshData(false) and sets m_MeshFilter.mesh = m_Mesh. Whatever happened in the loop, every frame pays for the full mesh update.

The index array is the clearest waste. The code already knows when it changes, because that is the only time the `triangles` array is rebuilt and the mesh is cleared. Assigning Mesh.triangles is not free. Unity copies the indices, checks each one against the vertex count, and recomputes bounds as a side effect. Doing that each frame for an unchanged topology is pure overhead. I will track whether the rebuild branch ran this frame, using a local flag set next to the Clear(true) call, and assign triangles only then.

Ordering matters here. After Clear(true) the mesh has no vertices, and assigning indices that point past the vertex count is rejected. The upload block therefore keeps assigning vertices first and triangles second. On frames without a rebuild, the vertex array handed to the mesh has the same length as the previous frame. The buffers only grow, and growth implies a count change, so reassigning positions keeps the existing index and UV channels. That same-length property is what makes it safe to skip the other channels.

UVs are the second waste. Non-animated nodes always read m_UV, which never changes after Init. Animated nodes supply node.UV, which probably only changes when the animation advances a frame. Re-uploading the UV channel every frame is needed only when some stored value differs from what the buffer already holds.

Setting a flag whenever any node is animated would be simpler, but it is too coarse, since a slow sprite animation would force uploads on every frame. It would also miss a case the manager can cause. AddNode and RemoveNode go through a plain List, so in one frame an animated node can be removed and a plain one added. The count stays the same, but a different node now sits at that index with different UVs. Comparing value by value as the buffer is written catches every case at the cost of a few float comparisons per corner.

I will put that comparison in a small private helper that writes a UV into `uv` and reports whether it changed. It compares x and y exactly, because Vector2 equality in Unity is approximate and could hide a small atlas offset. The loop accumulates the results with `|=`, which always evaluates the right-hand side, so every write still happens.

Two situations force a UV upload regardless of the comparison. The first is a frame where the mesh was cleared, since the mesh then holds no UVs at all. So uvChanged starts as the topology flag. The second is a frame where the UV buffer was just reallocated. That always coincides with a count change, but I set the flag there too so the two conditions are not silently coupled.

Bounds are the third cost. RecalculateBounds walks the whole vertex array handed to the mesh, which means a second pass over data the loop has just produced. It also walks stale entries. Because `vertices` only grows, after the count drops from 10 to 4 the buffer still holds 40 positions, and 24 of them are left over from the larger set. Those leftovers stretch the bounds, and a too-large box weakens culling.

The loop already has everything needed to compute exact per-quad extents cheaply. Each corner's X is tmp0_30 plus or minus tmp01, plus or minus tmp0_10. Since all four sign combinations occur among A, B, C and D, the quad spans tmp0_30 ± (|tmp01| + |tmp0_10|) on X. Likewise it spans tmp23 ± (|tmp20| + |tmp21|) on Z, and Y is exactly tmp13 because of the forced coplanarity. Folding those into running minimum and maximum vectors costs a handful of Mathf calls per node. The result is assigned to m_Mesh.bounds. On frames where triangles are reassigned, Unity recomputes bounds during that assignment, and my assignment afterwards overrides it with the tight box.

A worked example: take m00 = m21 = 1, m01 = m20 = 0 and translation (2, 1, 3), the same case the existing comment uses. Then tmp01 = 0.5, tmp0_10 = 0, tmp20 = 0 and tmp21 = 0.5, so both extents are 0.5. The box runs from (1.5, 1, 2.5) to (2.5, 1, 3.5), which matches the comment's corners A and C.

Now add a node rotated 90 degrees about Y with the same translation, so that m01 = 1 and m20 = -1. Its extents are |0| + |0.5| = 0.5 on X and |-0.5| + |0| = 0.5 on Z, and the union is unchanged. If the buffer also held stale positions from a larger earlier count, RecalculateBounds would have widened the box today. The new box stays at these two quads.

A few edge cases follow from this. If nothing is written, the accumulators never initialise. That can happen with nodes present when every list entry is null. For that case I fall back to a zero-size box at the origin instead of leaving infinities. Null entries also leave their indices pointing at stale tail vertices, as they do today. The tight bounds simply do not cover those leftovers, which seems preferable to enlarging the box for garbage. With zero nodes the whole upload block is still skipped, and the earlier Clear already emptied the mesh.

Finally, Init gains two setup calls. MarkDynamic tells Unity the mesh is rewritten often, so it can use a buffer suited to frequent updates. m_MeshFilter.mesh = m_Mesh moves from LateUpdate into Init, because the filter keeps its reference and reassigning it every frame only repeats work. UploadMeshData(false) stays as it is, and so does its comment about keeping the mesh readable, since the next frame still writes positions through the managed arrays.

Callers see no API change. AddNode, RemoveNode and _Material keep their shape, so the manager's calls behave as before. A test should pin down several things. Bounds after a count shrink must equal the union of the live quads only. Swapping an animated node for a plain one at the same count must still update the UV channel. Adding or removing a node must leave the mesh with 6 indices per node. An empty node list must leave an empty mesh.

@@ -26,6 +26,10 @@
     {
         m_MeshFilter = gameObject.GetComponent<MeshFilter>();
         m_Mesh = new Mesh();
+        // The quads are rewritten every frame, so let the mesh use a buffer meant for frequent updates.
+        m_Mesh.MarkDynamic();
+        // The filter keeps a reference to the mesh, so it only needs to be assigned once.
+        m_MeshFilter.mesh = m_Mesh;
 
         m_Vertices = new Vector4[4];
         m_UV = new Vector2[4];
@@ -67,6 +71,21 @@
         vOut.x = vPoint.x * matrix.m00 + vPoint.y * matrix.m01 + matrix.m03;
         vOut.y = matrix.m13;
         vOut.z = vPoint.x * matrix.m20 + vPoint.y * matrix.m21 + matrix.m23;
+    }
+
+    /// <summary>
+    /// Stores a UV in the cached buffer and reports whether the stored value actually changed.
+    /// The comparison is exact on purpose: Vector2 equality is approximate.
+    /// </summary>
+    private bool WriteUV(int index, Vector2 value)
+    {
+        var current = uv[index];
+        if (current.x == value.x && current.y == value.y)
+        {
+            return false;
+        }
+        uv[index] = value;
+        return true;
     }
 
     private void LateUpdate()
@@ -87,11 +106,14 @@
         Vector3 R = new Vector3(size, size, 0.0f);
 
         // create triangles
+        var topologyChanged = false;
         if ((triangles == null) || (triangles.Length != triangleCount))
         {
-            // Indices depend only on the node count, so they are rebuilt only when the count
-            // changes. Clearing drops the old mesh data before the new arrays are assigned.
+            // Indices depend only on the node count, so they are rebuilt and uploaded only when the
+            // count changes. Clearing drops the old mesh data, so indices and UVs have to be sent
+            // again this frame.
             m_Mesh.Clear(true);
+            topologyChanged = true;
 
             triangles = new int[triangleCount];
             var vxStart = 0;
@@ -119,17 +141,20 @@
             vertices = new Vector3[vertexCount];
         }
 
+        // UVs are only uploaded when a stored value changes or the mesh was cleared.
+        var uvChanged = topologyChanged;
         if ((uv == null) || (uv.Length < vertexCount))
         {
             uv = new Vector2[vertexCount];
-        }
-
-        var tmp = Vector3.zero;
-
-        D = tmp;
-        C = tmp;
-        B = tmp;
-        A = tmp;
+            uvChanged = true;
+        }
+
+        // Bounds are gathered while the corners are written, instead of a second pass over the
+        // vertex buffer.
+        var hasBounds = false;
+        var boundsMin = Vector3.zero;
+        var boundsMax = Vector3.zero;
+
         // prepare transformationvalues
 
         int vid = 0;
@@ -162,17 +187,37 @@
                 C.y = tmp13;
                 D.y = tmp13;
 
+                // The corners are tmp0_30 ± tmp01 ± tmp0_10 on X (and likewise on Z), so the quad's
+                // extents follow directly from the absolute values.
+                float extentX = Mathf.Abs(tmp01) + Mathf.Abs(tmp0_10);
+                float extentZ = Mathf.Abs(tmp20) + Mathf.Abs(tmp21);
+                if (hasBounds)
+                {
+                    boundsMin.x = Mathf.Min(boundsMin.x, tmp0_30 - extentX);
+                    boundsMax.x = Mathf.Max(boundsMax.x, tmp0_30 + extentX);
+                    boundsMin.y = Mathf.Min(boundsMin.y, tmp13);
+                    boundsMax.y = Mathf.Max(boundsMax.y, tmp13);
+                    boundsMin.z = Mathf.Min(boundsMin.z, tmp23 - extentZ);
+                    boundsMax.z = Mathf.Max(boundsMax.z, tmp23 + extentZ);
+                }
+                else
+                {
+                    boundsMin = new Vector3(tmp0_30 - extentX, tmp13, tmp23 - extentZ);
+                    boundsMax = new Vector3(tmp0_30 + extentX, tmp13, tmp23 + extentZ);
+                    hasBounds = true;
+                }
+
                 // Animated nodes supply their own four UVs in A, B, C, D order.
                 var nodeUV = node.IsAnimated ? node.UV : m_UV;
 
                 vertices[vid] = A;
-                uv[vid++] = nodeUV[0];
+                uvChanged |= WriteUV(vid++, nodeUV[0]);
                 vertices[vid] = B;
-                uv[vid++] = nodeUV[1];
+                uvChanged |= WriteUV(vid++, nodeUV[1]);
                 vertices[vid] = C;
-                uv[vid++] = nodeUV[2];
+                uvChanged |= WriteUV(vid++, nodeUV[2]);
                 vertices[vid] = D;
-                uv[vid++] = nodeUV[3];
+                uvChanged |= WriteUV(vid++, nodeUV[3]);
             }
         }
 
@@ -180,15 +225,26 @@
         // changed to zero.
         if (triangleCount > 0)
         {
+            // Positions move every frame. Reassigning them with the same length keeps the UV and
+            // index data already on the mesh.
             m_Mesh.vertices = vertices;
-            m_Mesh.uv = uv;
-            m_Mesh.triangles = triangles;
-            m_Mesh.RecalculateBounds();
+            if (uvChanged)
+            {
+                m_Mesh.uv = uv;
+            }
+            // Indices only change together with the node count. After a Clear they must be set
+            // again, always after the vertices so every index is in range.
+            if (topologyChanged)
+            {
+                m_Mesh.triangles = triangles;
+            }
+            // Bounds cover only the quads written this frame, not stale entries past vertexCount.
+            m_Mesh.bounds = hasBounds
+                ? new Bounds((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin)
+                : new Bounds(Vector3.zero, Vector3.zero);
             // Passing false keeps the mesh readable, so the next frame can rewrite it.
             m_Mesh.UploadMeshData(false);
         }
-
-        m_MeshFilter.mesh = m_Mesh;
     }
 
     public void AddNode(DynamicBatchNode node)
